The HGLA input file test reads the settings back twice, and each time it spells out the same long run of eight positional out arguments. Most of them are strings, so a swapped pair would still compile. One value is fetched and never checked, and the second read overwrites what the first one returned. Please make the test read the settings in one place, so that each check says by name which setting it looks at and whether it comes from before or after the update. Every existing check must stay as strict as it is now.

The test writes an HGLA input file, reads it back, updates it and reads it again. Both reads go through GetHGLAInputFileData, which hands everything back through eight out arguments after the file name. The first call declares loads, fem, region, outDir, zr, ship, bhd and offset as locals, and the second call passes the same eight again. The duplication is therefore one long argument list kept in step by hand, plus a set of locals that serves two different states of the file.

The order of that list is the fragile part. The first four values are all strings, and ship is a fifth, so exchanging two of them in one call still compiles. The asserts would probably catch it for the values they compare, but the failure would look like a fault in the command and not in the test. After the update only loads, fem and zr are compared, so a mix-up between region and outDir in the second call would go unnoticed. Nothing in these checks looks at offset, yet it has a local because the call demands an out argument for it.

The reuse of locals also makes the test harder to follow. After the first read loads is "loads.xml" and fem is "T1.FEM"; after the second read the same locals are "new.xml" and "T2.FEM", and the earlier values are gone. A reader who meets zr in the last assert has to go back and find which call filled it last. With one object per read, written.Loads stays "loads.xml" while updated.Loads is "new.xml", and both can be inspected side by side when a check fails in the debugger.

I want a small private class, HglaSettings, whose constructor takes the Hgla instance and the file and makes the single call. Its fields are readonly, and C# allows a constructor to pass readonly fields of its own instance as out arguments, so the call can fill them directly without intermediate locals. The field names follow the present locals, which keeps the asserts recognisable. The field types are the ones the locals have today: string for five of them, double for Zr and List<double> for Bhd, so the same Assert.Equal comparisons apply. The offset goes to a typed discard, and the summary comment says so, which makes it plain that the value is left out on purpose.

A method returning a tuple would also work, but a seven-element tuple repeats the names and types in its signature and then needs the locals as well, so it only moves the list around. Putting the reader on the Hgla subclass is another option; that class exists to fix the region and bulkhead strings, and I would rather leave it with that one job. Splitting the test in two is tempting too, but the update half needs a written file first, and the setup probably goes through shared ship folder state, so I keep the sequence in one test.

The checks themselves must not get weaker. The first read still compares the four strings, 9.4, the three bulkhead positions 57.35, 78.55 and 99.75, and the ship-data path under V1. The second still compares "new.xml" and "T2.FEM" and then 9.4. That last one matters most, since the update call is not given the z value and the comment above it promises that it is checked afterwards. Because updated is built after UpdateHGLAInputFileData returns, updated.Zr comes from a fresh read and not from the earlier object.

I considered also asserting that the region and bulkhead positions survive the update. That would be a new expectation about the command, and how it treats them still has to be checked, so it does not belong in a tidy-up. With named fields it becomes a one-line addition later.

The only other thing to touch is the opening comment, which describes how the tests work; one sentence about the holder belongs there. No production code is affected, since the new class is private to the test class. The existing test is itself the check on this work: it should pass with the same expected values as before, and no further case is needed.

@@ -4,6 +4,8 @@
  * test writes an input file into a fresh folder and reads every setting back. It then updates two
  * settings and checks that the z value survives. The other tests check that nothing is written
  * into a missing folder, and that a Sestra input file gets new first lines while later lines stay.
+ * The settings of an HGLA input file are read into a small holder, one per read, so that each
+ * check names the setting it looks at.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,27 @@
         }
 
         /// <summary>
+        /// The settings of one HGLA input file as they stand when the holder is created. The offset
+        /// is read as well but not kept, because no test checks it.
+        /// </summary>
+        private class HglaSettings
+        {
+            public readonly string Loads;
+            public readonly string Fem;
+            public readonly string Region;
+            public readonly string OutDir;
+            public readonly double Zr;
+            public readonly string Ship;
+            public readonly List<double> Bhd;
+
+            public HglaSettings(Hgla hgla, string file)
+            {
+                hgla.GetHGLAInputFileData(file, out Loads, out Fem, out Region, out OutDir,
+                    out Zr, out Ship, out Bhd, out double _);
+            }
+        }
+
+        /// <summary>
         /// Random name under the temp path, created at once so that writing into it succeeds.
         /// </summary>
         private static string NewDir()
@@ -49,19 +72,19 @@
             string file = hgla.CreateHGLAInputFile("A1", "loads.xml", "T1.FEM", dir, 9.4);
             Assert.Equal(Path.Combine(dir, "A1_HGLA_Input.txt"), file);
 
-            hgla.GetHGLAInputFileData(file, out string loads, out string fem, out string region, out string outDir,
-                out double zr, out string ship, out List<double> bhd, out double offset);
-            Assert.Equal(new[] { "loads.xml", "T1.FEM", "midship", dir }, new[] { loads, fem, region, outDir });
-            Assert.Equal(9.4, zr);
-            Assert.Equal(new[] { 57.35, 78.55, 99.75 }, bhd);
-            Assert.Equal(Path.Combine(dir, "V1", "CSIS", "ShipData.xml"), ship);
+            var written = new HglaSettings(hgla, file);
+            Assert.Equal(new[] { "loads.xml", "T1.FEM", "midship", dir },
+                new[] { written.Loads, written.Fem, written.Region, written.OutDir });
+            Assert.Equal(9.4, written.Zr);
+            Assert.Equal(new[] { 57.35, 78.55, 99.75 }, written.Bhd);
+            Assert.Equal(Path.Combine(dir, "V1", "CSIS", "ShipData.xml"), written.Ship);
 
             // Only the loads file, FEM file and output folder are passed; the 9.4 z value is not
             // among the arguments and is checked afterwards to be unchanged.
             hgla.UpdateHGLAInputFileData(file, "new.xml", "T2.FEM", dir, "");
-            hgla.GetHGLAInputFileData(file, out loads, out fem, out region, out outDir, out zr, out ship, out bhd, out offset);
-            Assert.Equal(new[] { "new.xml", "T2.FEM" }, new[] { loads, fem });
-            Assert.Equal(9.4, zr);
+            var updated = new HglaSettings(hgla, file);
+            Assert.Equal(new[] { "new.xml", "T2.FEM" }, new[] { updated.Loads, updated.Fem });
+            Assert.Equal(9.4, updated.Zr);
         }
 
         [Fact]
